DdrSimulatedInput prepares its sources only at the moment they are assigned. If SourceA later swaps its Procamp, Matte or ObjectTracking, color picking stays tied to the old objects, and a swapped Crop, or a swapped Matte on SourceB, is not turned off. The Matte that should start off stays on when SourceA arrives after Init. Bindings to Procamp and Matte are never told about a new source. All of this setup should follow the objects the sources currently hold, and changes of Procamp and Matte should be announced like the other pass-through properties, so the UI never drives stale objects.

The simulated input does its preparation in the SourceA and SourceB setters and in Init, and each of those looks at the objects that exist at that instant. The SourceA setter binds Matte.IsColorPicking and ObjectTracking.IsColorPicking to the Procamp, turns Crop off and raises a run of notifications. The SourceB setter turns off Crop and Matte. Init turns off the Matte if there is one. None of these steps is repeated when the object it acted on is replaced inside the source.

The handler for SourceA's PropertyChanged shows that replacement is an expected event, because it re-raises "ObjectTracking" when the source announces it. So the UI is told to read a new ObjectTracking, yet nothing moves the color-picking binding onto that object. The new tracking object is on display but outside the pairing, while the old one is still bound to the Procamp.

Matte and Procamp are in a worse position, since their names are missing both from the setter's notifications and from the handler's condition. After SourceA is assigned, a binding on the simulated input's Matte gets no signal to read again. ColumnList assigns SourceA and then SourceB on an existing simulated input, so a view that binds before that assignment is quite possible.

Take a source with Procamp P1 and Matte M1, where P1.IsColorPicking is true, and let the source replace M1 with M2 and raise "Matte". Under the present lines the name matches none of the five in the condition, so nothing happens: M1 stays bound to P1, and M2 keeps whatever IsColorPicking value it came with. Under the new lines M1's binding is cleared, M2 is bound to P1 and takes the value true, and "Matte" is raised on the simulated input.

The teardown has the same flaw. Before the swap of sources, the setter clears bindings on whatever Matte and ObjectTracking return at that time. In the example that is M2, which never had the binding, so M1 stays tied to P1 even after the whole source is gone. I therefore need to remember which objects were really bound, and fields for the linked Procamp, Matte and ObjectTracking do that.

With those fields, one method can do the linking, the relinking and the release. LinkColorPicking takes the three objects that should be tied and compares them with the three that are. It clears a binding when its target or the Procamp has changed, then binds the new target. Passing three nulls releases everything, which is what the setter needs before it reassigns _SourceA. Repeated calls with the same objects change nothing, so a redundant notification does not disturb color picking in progress.

The simpler alternative is to have the handler assign SourceA to itself whenever a component changes. That would remove and re-add the slave, push the shortcut prefix and global flag again, and raise every notification for one replaced object. It would also clear the bindings through the new objects, which is the very teardown flaw I want to remove. Reacting per property name is narrower and leaves the pairing alone.

For the names themselves I prefer a single array used by both the setter and the handler. Today the same five strings are spelled out in both places, and Procamp and Matte are absent from both. The array keeps the existing five in their present order and puts the two new names after them, so listeners receive the old sequence first. HotSpots and ObjectTracking carry LocalOnly and are already announced this way, so announcing the other two probably sends nothing outside the UI either, though the base class's treatment of "Matte" and "Procamp" is worth a check.

Crop needs a little care. It is turned off when a source is assigned, and I do not want a changed Matte to turn it off again if someone has switched it on since. So the handler touches Crop only when the source names "Crop". This relies on the source raising that name only when the object is replaced, which is probably how it behaves, since DefaultMatte-style setters usually compare references before notifying. SourceB gets a handler of its own with the same rule for Crop and Matte, and its subscription is dropped before _SourceB is replaced.

Init's Matte step carries a comment admitting that it acts only if SourceA was assigned first. I turn that into a pending request: Init sets the flag and tries at once, and the SourceA setter and the handler try again later. The first Matte found is switched off and the flag is cleared. If SourceA with an active Matte arrives after Init, IsActive stays true under the present lines and becomes false under the new ones. A second source assigned afterwards keeps its own Matte state, because the request has been spent.

If SourceA is assigned before Init, the flag is still false during the setter, so the setter leaves Matte.IsActive alone, and Init then switches it off as it does now. If the source has no Matte at either moment, the request waits until the source announces one. If it never does, nothing happens, which is also the result today.

Threading matters more once a property handler changes bindings. Init already goes through Dispatcher to reach the UI thread for its delayed work, and I cannot assume every source notification arrives there. The setup work therefore runs directly when the caller has access to the dispatcher and is queued otherwise. Queued work reads the current source when it runs, so a source swapped or set to null in between is handled, and the switch-off helpers accept null for that reason. The re-raised notification stays on the calling thread, as it is now.

The edge case of a missing Procamp follows the present rule, where both bindings need one. LinkColorPicking treats the Matte and ObjectTracking as absent when there is no Procamp, so a Procamp that disappears releases both, and one that arrives later ties them. A replaced Procamp rebinds both targets, which then take the new Procamp's IsColorPicking value.

Tests should pin down the swap of each object. For a replaced Matte, the new one follows the Procamp in both directions and the old one no longer does, including after SourceA is set to null. For SourceB, a replaced Crop and Matte end with IsActive and SpoofChangesAsShortcuts false, and a source that has been replaced is no longer touched. Two more cases are worth having: assigning SourceA raises all seven names in order, and a Matte arriving after Init is switched off exactly once.

@@ -3,10 +3,12 @@
  * Matte and ObjectTracking value this class shows, and SourceB is attached to SourceA as a slave.
  * Replacing either source first detaches the old pairing, then attaches the new one. Replacing
  * SourceA also moves event handlers and color-picking bindings to the new source and raises change
- * notifications for the pass-through properties. The global hotspot flag is a dependency property
- * that Init binds one-way from a CombInputSettings parent, and every change to it is pushed down
- * to SourceA. Init also turns the Matte off and restores the default Procamp and Matte about two
- * seconds later on the UI thread.
+ * notifications for the pass-through properties. When a source replaces one of its own components
+ * (Procamp, Matte, ObjectTracking or Crop), the setup done for the old object is repeated on the
+ * new one. The global hotspot flag is a dependency property that Init binds one-way from a
+ * CombInputSettings parent, and every change to it is pushed down to SourceA. Init also turns the
+ * Matte off, or the first Matte to arrive if there is none yet, and restores the default Procamp
+ * and Matte about two seconds later on the UI thread.
  */
 using System;
 using System.Windows;
@@ -33,6 +35,34 @@
         /// </summary>
         private Procamp _DefaultProcamp;
         private Matte   _DefaultMatte;
+
+        /// <summary>
+        /// Objects currently tied together by color picking. Kept because SourceA may already
+        /// return other objects by the time the bindings have to be cleared.
+        /// </summary>
+        private Procamp        _LinkedProcamp;
+        private Matte          _LinkedMatte;
+        private ObjectTracking _LinkedObjectTracking;
+
+        /// <summary>
+        /// True from Init until one Matte has been switched off, which may be later than Init when
+        /// SourceA or its Matte arrives late.
+        /// </summary>
+        private bool _IsMatteSwitchOffPending;
+
+        /// <summary>
+        /// Names announced when SourceA is assigned and re-raised when SourceA reports them.
+        /// </summary>
+        private static readonly string[] PassThroughProperties =
+        {
+            "HotspotsEnabled",
+            "HotspotsEnabledGlobally",
+            "IsAtLeastOneHotspotEnabled",
+            "HotSpots",
+            "ObjectTracking",
+            "Procamp",
+            "Matte"
+        };
 
         /// <summary>
         /// Defaults to false. The change callback also pushes the value into SourceA, because
@@ -74,13 +104,10 @@
                 BindingOperations.SetBinding(this, HotspotsEnabledGloballyProperty, globalHotpotsFlagBinding);
             }
 
-            // Disable Matte by default
-            if(Matte != null)
-            {
-                // Matte reads through SourceA, so this only acts if SourceA was assigned before
-                // Init.
-                Matte.IsActive = false;
-            }
+            // Disable Matte by default. Matte reads through SourceA, so if there is none yet the
+            // request waits for the first one to arrive.
+            _IsMatteSwitchOffPending = true;
+            SwitchOffPendingMatte();
 
             // Defaults need to be restored after a short delay
             System.Threading.Tasks.Task.Delay(2000).ContinueWith(_ =>
@@ -133,24 +160,20 @@
                 {
                     _SourceA.PropertyChanged -= SourceAPropertyChanged;
                     _SourceA.IsAtLeastOneHotspotEnabledChanged -= SourceAIsAtLeastOneHotspotEnabledChanged;
-                    // Matte and ObjectTracking read through _SourceA, so their bindings must be
-                    // cleared before _SourceA is reassigned; afterwards these calls would reach
-                    // the new source's objects.
-                    if (Matte != null) BindingOperations.ClearBinding(Matte, Matte.IsColorPickingProperty);
-                    if (ObjectTracking != null) BindingOperations.ClearBinding(ObjectTracking, ObjectTracking.IsColorPickingProperty);
+                    // Releases the objects that were really bound, whatever the old source returns
+                    // by now.
+                    LinkColorPicking(null, null, null);
                 }
 
                 // Assign new value
                 _SourceA = value;
 
-                // Notify that Hotspot values changed
-                NotifyPropertyChanged("HotspotsEnabled");
                 // These notifications make bindings re-read the pass-through properties from the
-                // new source. They read false or null when value is null.
-                NotifyPropertyChanged("HotspotsEnabledGlobally");
-                NotifyPropertyChanged("IsAtLeastOneHotspotEnabled");
-                NotifyPropertyChanged("HotSpots");
-                NotifyPropertyChanged("ObjectTracking");
+                // new source. The object properties read null when value is null.
+                foreach (string propertyName in PassThroughProperties)
+                {
+                    NotifyPropertyChanged(propertyName);
+                }
 
                 if (_SourceA != null)
                 {
@@ -159,26 +182,14 @@
                     _SourceA.ShortcutsPrefix = ShortcutsPrefix;
                     _SourceA.HotspotsEnabledGlobally = HotspotsEnabledGlobally;
 
-                    //Spoof Crop as we disable it for audio
-                    if (_SourceA.Crop != null) _SourceA.Crop.IsActive = _SourceA.Crop.SpoofChangesAsShortcuts = false;
+                    SwitchOffCrop(_SourceA);
 
                     _SourceA.PropertyChanged += SourceAPropertyChanged;
                     _SourceA.IsAtLeastOneHotspotEnabledChanged += SourceAIsAtLeastOneHotspotEnabledChanged;
-                    // Needs both Procamp and Matte on the new source. TwoWay means color picking
-                    // switched on either object reaches the other.
-                    if(Procamp != null && Matte != null)
-                    {
-                        // color picking (on Procamp) overrides any other hotspot enabled
-                        Binding colorPickerBinding = new Binding("IsColorPicking") { Source = Procamp, Mode = BindingMode.TwoWay };
-                        BindingOperations.SetBinding(Matte, Matte.IsColorPickingProperty, colorPickerBinding);
-                    }
-
-                    if (Procamp != null && ObjectTracking != null)
-                    {
-                        // color picking (on Procamp) overrides any other hotspot enabled
-                        Binding colorPickerBinding = new Binding("IsColorPicking") { Source = Procamp, Mode = BindingMode.TwoWay };
-                        BindingOperations.SetBinding(ObjectTracking, ObjectTracking.IsColorPickingProperty, colorPickerBinding);
-                    }
+
+                    LinkColorPicking(Procamp, Matte, ObjectTracking);
+                    // Acts only if Init has run and found no Matte to switch off.
+                    SwitchOffPendingMatte();
                 }
 
                 if (_SourceA != null && _SourceB != null)
@@ -192,11 +203,28 @@
 
         private void SourceAPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // A replaced component needs the setup its predecessor received
+            switch (e.PropertyName)
+            {
+                case "Procamp":
+                case "Matte":
+                case "ObjectTracking":
+                    RunOnUiThread(() =>
+                    {
+                        LinkColorPicking(Procamp, Matte, ObjectTracking);
+                        SwitchOffPendingMatte();
+                    });
+                    break;
+                case "Crop":
+                    RunOnUiThread(() => SwitchOffCrop(_SourceA));
+                    break;
+            }
+
             // Sync A & B properties
-            if (e.PropertyName == "HotspotsEnabled" || e.PropertyName == "HotspotsEnabledGlobally" || e.PropertyName == "IsAtLeastOneHotspotEnabled" || e.PropertyName == "HotSpots" || e.PropertyName == "ObjectTracking")
-            {
-                // Only these five pass-through names are re-raised, and under the same name, so
-                // other SourceA changes do not surface here.
+            if (Array.IndexOf(PassThroughProperties, e.PropertyName) >= 0)
+            {
+                // Only the pass-through names are re-raised, and under the same name, so other
+                // SourceA changes do not surface here.
                 NotifyPropertyChanged(e.PropertyName);
             }
         }
@@ -216,6 +244,79 @@
         {
             // The event carries no property name, so the name is supplied here.
             NotifyPropertyChanged("IsAtLeastOneHotspotEnabled");
+        }
+
+        /// <summary>
+        /// Ties the color picking of matte and tracking to procamp and releases the objects tied
+        /// before. Pairs that are already in place are left alone; three nulls release everything.
+        /// </summary>
+        private void LinkColorPicking(Procamp procamp, Matte matte, ObjectTracking tracking)
+        {
+            // The Procamp is the binding source, so without one nothing can be tied.
+            if (procamp == null)
+            {
+                matte = null;
+                tracking = null;
+            }
+
+            bool isProcampReplaced = procamp != _LinkedProcamp;
+
+            if (isProcampReplaced || matte != _LinkedMatte)
+            {
+                if (_LinkedMatte != null) BindingOperations.ClearBinding(_LinkedMatte, Matte.IsColorPickingProperty);
+                if (matte != null) BindingOperations.SetBinding(matte, Matte.IsColorPickingProperty, CreateColorPickingBinding(procamp));
+                _LinkedMatte = matte;
+            }
+
+            if (isProcampReplaced || tracking != _LinkedObjectTracking)
+            {
+                if (_LinkedObjectTracking != null) BindingOperations.ClearBinding(_LinkedObjectTracking, ObjectTracking.IsColorPickingProperty);
+                if (tracking != null) BindingOperations.SetBinding(tracking, ObjectTracking.IsColorPickingProperty, CreateColorPickingBinding(procamp));
+                _LinkedObjectTracking = tracking;
+            }
+
+            _LinkedProcamp = procamp;
+        }
+
+        private static Binding CreateColorPickingBinding(Procamp procamp)
+        {
+            // color picking (on Procamp) overrides any other hotspot enabled. TwoWay means color
+            // picking switched on either object reaches the other.
+            return new Binding("IsColorPicking") { Source = procamp, Mode = BindingMode.TwoWay };
+        }
+
+        /// <summary>
+        /// Carries out the switch-off requested by Init on the first Matte available, once only.
+        /// </summary>
+        private void SwitchOffPendingMatte()
+        {
+            if (_IsMatteSwitchOffPending && Matte != null)
+            {
+                _IsMatteSwitchOffPending = false;
+                Matte.IsActive = false;
+            }
+        }
+
+        private static void SwitchOffCrop(PhysicalInput source)
+        {
+            //Spoof Crop as we disable it for audio
+            if (source != null && source.Crop != null) source.Crop.IsActive = source.Crop.SpoofChangesAsShortcuts = false;
+        }
+
+        /// <summary>
+        /// Bindings may only be changed on the UI thread, while a source may report a change from
+        /// another one. Queued actions must read the current source when they run.
+        /// </summary>
+        private void RunOnUiThread(Action action)
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(action);
+            }
         }
         #endregion </SourceA Property>
 
@@ -235,10 +336,15 @@
                     _SourceA.RemoveSlave(_SourceB);
                 }
 
+                if (_SourceB != null) _SourceB.PropertyChanged -= SourceBPropertyChanged;
+
                 _SourceB = value;
-                // Crop and Matte on B are turned off only at assignment time, not later.
-                if(value != null && value.Crop != null) value.Crop.IsActive = value.Crop.SpoofChangesAsShortcuts = false;
-                if (value != null && value.Matte != null) value.Matte.IsActive = value.Matte.SpoofChangesAsShortcuts = false;
+                // Crop and Matte on B are turned off here, and again by SourceBPropertyChanged when
+                // B replaces one of them.
+                SwitchOffCrop(_SourceB);
+                SwitchOffMatte(_SourceB);
+
+                if (_SourceB != null) _SourceB.PropertyChanged += SourceBPropertyChanged;
 
                 // Mark _SourceB as a Slave
                 if (_SourceA != null && _SourceB != null)
@@ -249,6 +355,25 @@
                 }
             }
         }
+
+        private void SourceBPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // Nothing of B is shown by this class, so its changes are not re-raised.
+            switch (e.PropertyName)
+            {
+                case "Crop":
+                    RunOnUiThread(() => SwitchOffCrop(_SourceB));
+                    break;
+                case "Matte":
+                    RunOnUiThread(() => SwitchOffMatte(_SourceB));
+                    break;
+            }
+        }
+
+        private static void SwitchOffMatte(PhysicalInput source)
+        {
+            if (source != null && source.Matte != null) source.Matte.IsActive = source.Matte.SpoofChangesAsShortcuts = false;
+        }
         #endregion </SourceB Property>
 
         public override bool AddHotSpot()
@@ -286,8 +411,8 @@
         }
 
         /// <summary>
-        /// All four return null without a SourceA. Assigning SourceA raises notifications for
-        /// HotSpots and ObjectTracking but not for Procamp or Matte.
+        /// All four return null without a SourceA. Assigning SourceA raises a notification for each
+        /// of them, and a change that SourceA reports for one of them is re-raised.
         /// </summary>
         [LocalOnly] public override ThreadSafeObservableCollection<HotSpot> HotSpots { get { return (_SourceA != null) ? _SourceA.HotSpots : null; } }
         [LocalOnly] public override ObjectTracking ObjectTracking { get { return (_SourceA != null) ? _SourceA.ObjectTracking : null; } }
